The service registry is meant to be keyed by interface, but it silently accepts a class as the service type. A service registered that way cannot be found through its interface, and removing by class can look like a harmless no-op. Registering or unregistering with a non-interface type should fail immediately, naming the type.

RegisterService takes its key from typeof(TInterface), and the only constraint on TInterface is class. In C# that means any reference type, so the name promises an interface but nothing enforces one. The trap is type inference: if a broker writes RegisterService(this) without the type argument, the compiler infers the broker's own class and the code still builds. The entry goes in under a key that no interface lookup asks for, and the failure surfaces later, in whichever caller needs the service.

Take a variable declared as WindowEventsBroker. Today RegisterService(broker) stores it under WindowEventsBroker, so a lookup for IWindowEvents finds nothing. With the check, the same call throws ArgumentException with the full class name in the message, and the dictionary is untouched. UnregisterService<WindowEventsBroker>() has the quieter version of the problem: when the service sits under IWindowEvents, the result is null, the same answer as for a service already removed, while the broker stays registered. That call now throws as well.

The language has no constraint meaning "must be an interface", so this has to be a runtime test on Type.IsInterface. I considered filing the object under whatever interfaces it implements, but an object with several gives no clue which one is the service, and guessing hides the mistake. ArgumentException fits, since registration already fails with that type on a duplicate. Both methods share one private helper, which runs before the lock because it reads no shared state.

The brokers already spell out IMenuItemEvent, IPreferencesMenuEvents and IWindowEvents when they register and unregister, so they should pass the check; those are probably all true interfaces, which is worth confirming. Tests should pin that an inferred class type throws and leaves nothing registered, that unregistering by class throws, that registering and removing by interface returns the same object, and that unregistering an absent interface still gives null.

@@ -43,8 +43,21 @@
         #endregion  // Static Methods
 
         #region -- Methods --
+        private static void RequireInterface(Type type)
+        {
+            // RegisterService can have its type argument inferred, and then it is the declared
+            // class of the object passed in. No lookup by interface would find that entry.
+            if (!type.IsInterface)
+            {
+                throw new ArgumentException(
+                    "Services are registered by interface, but " + type.FullName + " is not one.");
+            }
+        }
+
         public void RegisterService<TInterface>(TInterface impl) where TInterface : class
         {
+            RequireInterface(typeof(TInterface));
+
             lock (_syncRoot)
             {
                 // Dictionary.Add throws ArgumentException when the type is already registered, so
@@ -71,6 +84,10 @@
         {
             Type type = typeof(TInterface);
 
+            // Returning null for a class would look like a service that was already removed, while
+            // the implementation stays registered under its interface.
+            RequireInterface(type);
+
             lock (_syncRoot)
             {
                 // Returns the removed implementation, or null when the type was never registered
